The lab data task stores a feature type id, but it hands the number back with no indication of whether it is still usable. Callers must work out for themselves whether an id was ever chosen, and whether the chosen one exists among the feature types they can convert to. We want the task to answer that, telling apart "nothing chosen", "usable" and "chosen but not offered". It should also be able to adopt the feature type when nothing is chosen and only one is offered. An existing choice must never be replaced, and saved tasks must keep working unchanged.

The lab data task type carries one setting of its own, an integer feature type id. FeatureTypeId is declared as int?, and its comment says that the getter returns the stored nullable integer as given by GetIntegerProperty while the setter casts to int before storing. That is plain storage. Nothing in the accessor relates the number to the feature types that exist where the conversion is going to run.

That matters because an id only has meaning against a set of feature types. A task can be saved while one set is in use and opened later against another, and the stored number comes back looking just as good as before. A caller that wants to be safe has to handle two separate problems, no id at all and an id that is no longer offered, and the int? type only helps with the first. Each caller that cares has to write the same comparison, and it is easy to lump the two cases together.

I want the answer to live on the task, because the task owns the id. It cannot know the available feature types itself, and I do not want this class to reach for a catalogue, so the caller passes the ids in as an IEnumerable<int>. GetFeatureTypeState then gives one of three values: NotSet, Available or Unavailable. A bool would be shorter, but it would merge "choose a feature type" with "your feature type is gone", which a user interface probably wants to word differently. That is the reason for the small LabDataFeatureTypeState enum.

The second part is the convenience case. When nothing is stored and only one feature type is offered, there is nothing to ask the user. AssignOnlyFeatureType stores that id and reports Available. It first asks for the state and returns it untouched unless it is NotSet, so a stored id is never overwritten, even when it is Unavailable. I considered letting it replace a stale id too, but that would silently send lab data to a feature type nobody picked. Reporting Unavailable and leaving the number alone lets the caller decide.

Two examples pin the behaviour. With no id stored and 7 as the only id offered, FeatureTypeId gives null today and the caller has to act on it; with the new method the call returns Available and FeatureTypeId reads 7 afterwards. With 12 stored and 7 and 9 offered, FeatureTypeId gives 12 today with no hint of trouble. It still gives 12, but both new methods return Unavailable.

The edge cases are in the offered ids. An empty sequence leaves an unset task at NotSet and makes any stored id Unavailable. Two different ids, say 7 and 9, leave an unset task at NotSet, since choosing between them would be a guess. The same id listed twice, 7 and 7, still counts as one feature type, so I compare values rather than count entries. The sequence is also walked at most once per call: when the state is NotSet, GetFeatureTypeState returns before it looks at the ids, so a lazily produced sequence is safe to pass.

The setter's cast deserves attention, because assigning null to FeatureTypeId would fail there. AssignOnlyFeatureType only assigns after it has found an id, so it never runs into that. I leave the setter's behaviour as it is; clearing a stored id is a separate question. I do extend the comment on FeatureTypeId to say that the id is not checked on the way in or out, since that is exactly what a reader should know before trusting it.

Nothing about storage has to move. The new methods go through FeatureTypeId, so the id ends up in the same property as when a caller sets it, and no new property or version is needed. Existing callers of FeatureTypeId see no difference, because neither method runs unless it is called. The one assumption I still have to check is that GetIntegerProperty returns null, and not zero, for a task where the id was never stored. The nullable return type suggests so, and NotSet depends on it.

A test should build a fresh task and check NotSet against an empty sequence and against two different ids, then Available with the id stored for a single id and for a repeated one. It should then set 12, check Available when 12 is among the ids and Unavailable when it is not, and confirm that AssignOnlyFeatureType leaves 12 in place even when 7 is the only id offered. That last check protects the user's own choice, so it is the one I care about most.

@@ -2,14 +2,29 @@
  * Declares the "GeoSuiteLabData" task type, stamped with version 1.10, on top of
  * GeoSuiteSerializerBaseConversionFile. It has a single integer feature type id property. The
  * constructor passes the definition built by SetupDefinition to the base class, and the
- * FeatureTypeId accessor reads and writes through the same static definition.
+ * FeatureTypeId accessor reads and writes through the same static definition. The stored id can be
+ * compared with the feature types a caller has available, and filled in when there is only one.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Core;
 using Cyvovo.Novapoint.Core.IO.Properties;
 
 namespace Cyvovo.Novapoint.Core.IO
 {
+    /// <summary>
+    /// Tells how the feature type id stored in a lab data task relates to the available ones.
+    /// </summary>
+    public enum LabDataFeatureTypeState
+    {
+        /// <summary>No feature type id is stored.</summary>
+        NotSet,
+        /// <summary>The stored id is among the available feature types.</summary>
+        Available,
+        /// <summary>An id is stored, but it is not among the available feature types.</summary>
+        Unavailable
+    }
+
     public class LabDataTaskSerializer : GeoSuiteSerializerBaseConversionFile
     {
         public const string TAG = "GeoSuiteLabData";
@@ -31,12 +46,59 @@
         #region PROPERTIES
         /// <summary>
         /// The getter returns the stored nullable integer as given by GetIntegerProperty; the
-        /// setter casts to int before storing.
+        /// setter casts to int before storing. Neither checks that the feature type exists; use
+        /// GetFeatureTypeState for that.
         /// </summary>
         public int? FeatureTypeId
         {
             get { return GetIntegerProperty(FeatureTypeIdPropDef); }
             set { SetIntegerProperty(FeatureTypeIdPropDef, (int)value); }
+        }
+        #endregion
+
+        #region FEATURE TYPE SELECTION
+        /// <summary>
+        /// Compares the stored feature type id with the ids the caller can convert to.
+        /// </summary>
+        public LabDataFeatureTypeState GetFeatureTypeState(IEnumerable<int> pAvailableIds)
+        {
+            int? lStoredId = FeatureTypeId;
+            if (!lStoredId.HasValue)
+                return LabDataFeatureTypeState.NotSet;
+
+            foreach (int lId in pAvailableIds)
+            {
+                if (lId == lStoredId.Value)
+                    return LabDataFeatureTypeState.Available;
+            }
+
+            return LabDataFeatureTypeState.Unavailable;
+        }
+
+        /// <summary>
+        /// Stores the available feature type id if none is stored and there is only one to choose.
+        /// A stored id is never replaced, even if it is unavailable. Returns the resulting state.
+        /// </summary>
+        public LabDataFeatureTypeState AssignOnlyFeatureType(IEnumerable<int> pAvailableIds)
+        {
+            LabDataFeatureTypeState lState = GetFeatureTypeState(pAvailableIds);
+            if (lState != LabDataFeatureTypeState.NotSet)
+                return lState;
+
+            int? lOnlyId = null;
+            foreach (int lId in pAvailableIds)
+            {
+                // Two different ids: the choice is left to the user
+                if (lOnlyId.HasValue && lOnlyId.Value != lId)
+                    return lState;
+                lOnlyId = lId;
+            }
+
+            if (!lOnlyId.HasValue)
+                return lState;
+
+            FeatureTypeId = lOnlyId;
+            return LabDataFeatureTypeState.Available;
         }
         #endregion
 
